A calibrated gray color today only holds one gray value. Anyone who needs a step between two grays, or a lighter or darker shade, has to do the arithmetic by hand and remember that grays from different calibrated spaces cannot be mixed. Let a color produce a proportional mix with another gray of an equal color space, and lighter and darker shades of itself, always as a new color. Mismatched spaces, a missing color and proportions outside 0 to 1 must be refused. A gray of NaN, which is accepted today, must be refused with the existing out of range error.

The class wraps a single double, gray, with a property that checks it and a Copy method that builds a second instance in the same color space. That covers storing a color but not deriving one from another. For a ramp between two grays, a caller has to read Gray from both, do the mixing, construct a new color with the right space and assign the result.

The arithmetic is short, but the rule about spaces is easy to miss. A Gray of 0.5 only has meaning together with the calibration of its color space, so averaging numbers from two differently calibrated spaces yields a value that belongs to neither. Code outside the class has no reminder of that. The color itself knows its space, so this is the right place for both the mixing and the refusal.

I want three operations: mix with another color, move toward white and move toward black. They are the same calculation with a different target: the other color's gray, 1 or 0. So Blend, Lighten and Darken all go through one private helper, MoveTo, which takes a target gray and a fraction. The proportion check and the rounding care then live in one place.

The mix is linear in the Gray component itself. The alternative is to mix in linear light, which needs the calibration parameters of the color space and gives different midpoints. Working on the component is the simpler contract and the one a reader expects from a property running from 0 through 1. It is also how PDF shadings interpolate, in the components of their color space, so a ramp built step by step should probably agree with a linear shading between the same ends.

The form of the formula matters. Writing it as gray plus the difference times the fraction is shorter, but at fraction 1 it can miss the target by a rounding error. Equality on this class compares exact doubles, so such a result would not equal the color it is meant to reach. Weighting the two ends with 1 - fraction and fraction gives exactly the first gray at 0 and exactly the target at 1.

Rounding can still disturb a mix of two identical grays, because the two weighted parts need not add back to the same double. I therefore clamp the result between the smaller and larger end. Blending a color with an equal one then returns the same gray at every fraction, and the value handed to the Gray setter can never fall outside the range because of rounding.

The setter has a hole that the new arithmetic makes more relevant. Its test is value < 0 || value > 1, and both comparisons are false for NaN. Assigning double.NaN therefore stores it silently, even though the comment there promises that gray always stays in range. Once colors are derived from each other, one such value would spread into every mix. Turning the test round, so that a value must be at least 0 and at most 1, refuses NaN without a special case. The same predicate, IsFraction, serves the proportion, where NaN is just as meaningless.

Some values make this concrete. Setting Gray to double.NaN passes under the present condition and is stored; under the new one it throws ArgumentOutOfRangeException with the same parameter name and the same text as for 1.5. Gray values of 0, 1 and anything between are accepted as before. For the new operations, a color with gray 0.5 lightened by 0.5 gives 0.5 * 0.5 + 1 * 0.5, which is 0.75, and darkened by 0.5 it gives 0.25. Blending 0.2 toward 0.8 with a fraction of 0.25 gives 0.35 up to rounding.

Every operation returns a new color instead of changing the current one. Gray is settable, so an in-place version is possible, but a color object may well be shared between several drawing elements, and lightening one of them should not alter the rest. Copy already builds a fresh instance in the same space, so I move that construction into WithGray and let both Copy and MoveTo use it. Copy still goes through the property and returns the same gray in the same space.

Blend has its own refusals. A null color raises ArgumentNullException, and a color whose space does not equal this one raises ArgumentException naming the color parameter. I compare spaces with Equals and not by reference, so two separately created spaces that count as equal can still be mixed; how exactly the space defines equality still has to be checked. Converting the second color into the first space is the other option, but it would hide a calibration mismatch behind a guess, so I prefer to refuse.

Existing callers keep working. The constructor keeps its signature, and the color space class creates colors through it and sets Gray from the first component value, which compiles and behaves as it does now for any number from 0 through 1. The only difference there is that a NaN component now fails at that point instead of travelling on. The property documentation should say so, since its present wording gives the range without mentioning NaN.

Tests should pin the exact ends first: a fraction of 0 returns an equal color and a fraction of 1 returns one equal to the target, with awkward values such as 0.1 and 0.7. Then come mixing two equal grays at several fractions, the 0.75 and 0.25 shades, and that both source colors keep their gray afterwards. On the refusal side they should cover null, unequal spaces, fractions of -0.1, 1.1 and NaN, and NaN assigned to Gray. A last check that Copy still yields an equal but separate instance guards the shared construction.

@@ -7,6 +7,7 @@
 	/// <para>This is an advanced feature to engage when device color spaces are not suitable.</para>
 	/// <para>PDF supports the device-independent and device-dependent color spaces.</para>
 	/// <para>Differs from <see cref="PdfDeviceGrayColor"/> with color calibration applied.</para>
+	/// <para>New colors can be derived by blending, lightening and darkening.</para>
 	/// </summary>
 	public class PdfCalGrayColor : PdfColor
 	{
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// Gets or sets factional value of one color component for the device color space.
-		/// <para>Valid values are from 0 through 1.</para>
+		/// <para>Valid values are from 0 through 1, NaN is rejected.</para>
 		/// </summary>
 		public double Gray
 		{
@@ -37,14 +38,56 @@
 
 			set
 			{
-				// Rejects values outside 0 to 1 before storing, so gray always stays in range.
-				if (value < 0 || value > 1)
+				// Rejects NaN and values outside 0 to 1 before storing, so gray always stays in range.
+				if (!IsFraction(value))
 				{
 					throw new ArgumentOutOfRangeException("value", "Gray value is out of range.");
 				}
 
 				gray = value;
 			}
+		}
+		#endregion
+
+
+		#region Methods
+
+		/// <summary>
+		/// Creates a color between the current color and the specified one. Both sources stay unchanged.
+		/// </summary>
+		/// <param name="color">Color to mix in, its color space must be equal to the current one.</param>
+		/// <param name="fraction">Share of the specified color in the result, from 0 through 1.</param>
+		/// <returns></returns>
+		public PdfCalGrayColor Blend(PdfCalGrayColor color, double fraction)
+		{
+			if (color == null)
+			{
+				throw new ArgumentNullException("color");
+			}
+
+			// Gray values of differently calibrated spaces are not comparable, so they can't be mixed.
+			if (!this.ColorSpace.Equals(color.ColorSpace))
+			{
+				throw new ArgumentException("Colors have different color spaces.", "color");
+			}
+
+			return MoveTo(color.Gray, fraction);
+		}
+
+		/// <summary>
+		/// Creates a lighter color; fraction 0 keeps the current gray, 1 gives white.
+		/// </summary>
+		public PdfCalGrayColor Lighten(double fraction)
+		{
+			return MoveTo(1, fraction);
+		}
+
+		/// <summary>
+		/// Creates a darker color; fraction 0 keeps the current gray, 1 gives black.
+		/// </summary>
+		public PdfCalGrayColor Darken(double fraction)
+		{
+			return MoveTo(0, fraction);
 		}
 		#endregion
 
@@ -92,13 +135,7 @@
 		/// <returns></returns>
 		public override PdfColor Copy()
 		{
-			PdfCalGrayColor color = new PdfCalGrayColor(ColorSpace as PdfCalGrayColorSpace);
-
-			// Assigns through the property, which checks the range again; the stored value is
-			// always valid.
-			color.Gray = Gray;
-
-			return color;
+			return WithGray(gray);
 		}
 
 		internal override int ToggleAspect(double[] values, int offset)
@@ -109,5 +146,36 @@
 			return 1;
 		}
 		#endregion
+
+
+		#region Helpers
+
+		private static bool IsFraction(double value)
+		{
+			// Both comparisons are false for NaN, so it is refused too.
+			return value >= 0 && value <= 1;
+		}
+
+		private PdfCalGrayColor MoveTo(double target, double fraction)
+		{
+			if (!IsFraction(fraction))
+			{
+				throw new ArgumentOutOfRangeException("fraction", "Fraction is out of range.");
+			}
+
+			// This form hits both ends exactly, which matters because Equals compares exact doubles.
+			double mixed = gray * (1 - fraction) + target * fraction;
+
+			// Keeps rounding from pushing the result past either end.
+			mixed = Math.Max(Math.Min(gray, target), Math.Min(Math.Max(gray, target), mixed));
+
+			return WithGray(mixed);
+		}
+
+		private PdfCalGrayColor WithGray(double value)
+		{
+			return new PdfCalGrayColor(ColorSpace as PdfCalGrayColorSpace) { Gray = value };
+		}
+		#endregion
 	}
 }
